The main window keeps the current ejercicio and periodo in two private strings, so other forms cannot ask it which ones are active. Let them read both as one display text: only the ejercicio when no periodo is set, empty when there is no ejercicio.

The form holds m_sPeriodo and m_sEjercicio as private String fields, and nothing next to them offers a way to read them from outside. The comment on the first already says that it starts as null and that readers must handle the unassigned case. A form that wants to show the active ejercicio and periodo in its own title or heading therefore has no direct route to them here. If the fields were simply opened up, every reader would have to repeat the null handling.

I prefer one read-only property, EjercicioPeriodoActivo, that builds the text from the two fields each time it is read. Making the fields public would let any form overwrite them. Two separate getters would leave the joining and the null checks to each caller. A third stored string would need refreshing whenever either field changes, and the two are already independent of each other. Computing on read avoids that, and the fields keep their names and private access, so code in the class that uses them is unaffected.

The partial states need a decision. With "2024" in m_sEjercicio and "03" in m_sPeriodo, the property gives "2024 / 03"; today another form can get neither value. With "2024" and a null or empty periodo it gives "2024", without a dangling separator. With a null ejercicio and "03" it gives an empty string, because a periodo on its own does not say which ejercicio it belongs to. It never returns null, so a caller can put it straight into a caption. The values go out exactly as stored, with no trimming or reformatting.

The application starts this form through its constructor with the command-line arguments, and that stays as it is because the property is purely additive. The description at the top speaks only of two private strings, so it should also say that they can be read together. A test should pin down the four combinations of set and unset fields, including empty strings as well as null. Where the fields are assigned still has to be checked, since a read before that point gives an empty text.

@@ -1,5 +1,6 @@
 /*
- * Declares the state held by a DevExpress XtraForm: two private strings, a FileStream, and
+ * Declares the state held by a DevExpress XtraForm: two private strings, which other forms can
+ * read together through EjercicioPeriodoActivo, a FileStream, and
  * references to the components that build its side dock panel, its toolbars, a large menu tree,
  * its status-style static items and a tabbed document area. The menu is driven by a BarManager:
  * BarSubItem fields open drop-down lists and BarButtonItem fields raise ItemClick when chosen.
@@ -55,6 +56,23 @@
         /// nothing here keeps them consistent with each other.
         /// </summary>
         private String m_sEjercicio;
+
+        /// <summary>
+        /// Active ejercicio and periodo as one display text, built from the two fields on each
+        /// read. Gives only the ejercicio while there is no periodo, and an empty string, never
+        /// null, while there is no ejercicio.
+        /// </summary>
+        public String EjercicioPeriodoActivo
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(m_sEjercicio))
+                    return String.Empty;
+                if (String.IsNullOrEmpty(m_sPeriodo))
+                    return m_sEjercicio;
+                return m_sEjercicio + " / " + m_sPeriodo;
+            }
+        }
 
         #region Codigo del Diseñador de formularios
 
